The test helper that closes and restarts the game only knows one way to do it: a clean quit that runs the game's shutdown. Two other ways come up in these tests, a restart after the system kills the game without OnDestroy, and a restart where saved settings change while the game is closed. The Mailbox and Leaderboards tests each rebuild these by hand. The helper should offer both ways, so the same steps are written once. The kill path should also be used to check that notices already in the mailbox survive a kill without being lost or doubled.

Today `Restart(float seconds = 3)` calls `Host.Quit()`, then `Scenes.Boot(Play.Prefs)`, then `Host.Run(seconds)`. Its summary says the quit saves PlayerPrefs. That is the path for a player closing the game. Two other paths appear in the tests, and both are written out by hand.

In the Mailbox test, right after `Restart(6)`, the system kill is rebuilt from three lines: `PlayerPrefs.Save()`, with the comment "the system kills the game: no OnDestroy", then `Scenes.Boot(Play.Prefs)` and `Host.Run(6)`. In the Leaderboards test the week change is rebuilt from six lines: `Host.Quit()`, two PlayerPrefs writes that copy this week's saved board into last week's slot and set `lastGetRewardWeak`, a `PlayerPrefs.Save()`, then the boot and `Host.Run(3)`. The writes come after the quit on purpose. Whatever the game saves while shutting down would probably overwrite values set earlier, so the test has to change the prefs while the game is down.

Both cases are restarts, so they belong in the helper as options. I am adding a `kill` flag and a `meanwhile` action, both optional, after `seconds`. With `kill` the helper saves PlayerPrefs instead of quitting, which is exactly what the Mailbox lines do. The `meanwhile` action runs once the game is down and before the boot. If one is given, PlayerPrefs are saved after it, matching the Leaderboards sequence. When no action is given I add no extra save, so `Restart()` and `Restart(6)` behave exactly as before at every current call.

I considered a separate `Kill(seconds)` helper, and a second overload that takes the changes. That would give three helpers sharing one boot-and-run tail, and the two options can also combine: a kill followed by changes made while the game is down. A single method with named optional arguments reads well at the call sites, such as `Restart(6, kill: true)` and `Restart(meanwhile: () => ...)`. It is also compatible with every positional call in the file.

Here is how the two rewritten sites compare. For the Mailbox kill, the old steps are save, boot, run 6 seconds. The new call `Restart(6, kill: true)` gives save, no Quit, no action, boot, run 6. The assertions that follow still see `MailCount` of "1". For Leaderboards, the old steps are quit, two sets, save, boot, run 3. The new call `Restart(meanwhile: ...)` gives quit, the same two sets, save, boot, run 3, because `seconds` defaults to 3. `week` and `lastWeek` are read from `FirebaseManager.instance` before the call, as they are now, so the closure only captures two ints.

The sharper check goes in the notice test. Right now it restarts with `Restart(6)` and asserts that "Kept" arrives once and "Kept_too" carries its picture URL. Only a clean quit is covered. A kill skips OnDestroy. If the mailbox were written only on shutdown while the record of delivered notices were written right away, a killed game would come back with neither the mail nor a second delivery. So after those asserts I kill and restart the game once more, and assert that "Kept" and "Kept_too" are each in the box exactly once. The mail format test's comment already states the rule this rests on: a notice whose number matches a mail still in the box is not delivered again. So a doubled mail would also fail the check.

This extra restart sits before the `all_2_yes` block. The rest of the test runs on the restarted game, the same way it already runs after the earlier `Restart(6)`. The later `Assert.Equal(1, Mails("Kept"))` now also covers the kill path.

The summary comment on `Restart` is updated to describe both options, and the Mailbox call keeps its "no OnDestroy" comment so the intent stays visible where it is used. No assertion is dropped or loosened. The only new expectations are the two counts after the kill.

@@ -14,10 +14,20 @@
 {
     static string Show(string name) => Play.Do("show " + name);
 
-    /// <summary>Closes the game (PlayerPrefs saved) and starts it again on the same PlayerPrefs.</summary>
-    static void Restart(float seconds = 3)
-    {
-        Host.Quit();
+    /// <summary>
+    /// Closes the game (PlayerPrefs saved) and starts it again on the same PlayerPrefs.
+    /// <paramref name="kill"/>: the system kills the game instead, PlayerPrefs saved but no OnDestroy.
+    /// <paramref name="meanwhile"/>: changes made while the game is closed, saved before the next start.
+    /// </summary>
+    static void Restart(float seconds = 3, bool kill = false, System.Action meanwhile = null)
+    {
+        if (kill) PlayerPrefs.Save();
+        else Host.Quit();
+        if (meanwhile != null)
+        {
+            meanwhile();
+            PlayerPrefs.Save();
+        }
         Scenes.Boot(Play.Prefs);
         Host.Run(seconds);
     }
@@ -99,9 +109,7 @@
 
         Restart(6);
         Assert.Equal("1", MailCount);
-        PlayerPrefs.Save();     // the system kills the game: no OnDestroy
-        Scenes.Boot(Play.Prefs);
-        Host.Run(6);
+        Restart(6, kill: true);     // the system kills the game: no OnDestroy
         Assert.Equal("1", MailCount);
         Assert.Equal("mailIcon", MailManager.instance.messageParent.GetComponentInChildren<MailMessage>(true).imgIcon.sprite?.name);
         Play.Do("click BtnMail");
@@ -142,12 +150,11 @@
         // a week later: this week's board is last week's, and the rank reward is due
         var fm = FirebaseManager.instance;
         int week = fm.GetPreWeak(0), lastWeek = fm.GetPreWeak(1);
-        Host.Quit();
-        PlayerPrefs.SetString("weakRank" + lastWeek, PlayerPrefs.GetString("weakRank" + week));
-        PlayerPrefs.SetInt("lastGetRewardWeak", lastWeek);
-        PlayerPrefs.Save();
-        Scenes.Boot(Play.Prefs);
-        Host.Run(3);
+        Restart(meanwhile: () =>
+        {
+            PlayerPrefs.SetString("weakRank" + lastWeek, PlayerPrefs.GetString("weakRank" + week));
+            PlayerPrefs.SetInt("lastGetRewardWeak", lastWeek);
+        });
         Play.Do("click BtnRank");
         Play.Do("click BtnLastWeekRank");
         Assert.Equal("LastWeakRank", UIRankPanel.instance.Name.text);
@@ -428,6 +435,9 @@
         Restart(6);
         Assert.Equal(1, Mails("Kept"));
         Assert.Equal("file:///a_b.png", MailManager.instance.messageParent.GetComponentsInChildren<MailMessage>(true).Single(m => m.txtDetail.text == "Kept_too").iconUrl);
+        Restart(6, kill: true);     // killed this time: the notices in the box are neither lost nor doubled
+        Assert.Equal(1, Mails("Kept"));
+        Assert.Equal(1, Mails("Kept_too"));
 
         // "all_N_yes" comes with every change (not twice while unread), "<id>_N" once and only to that player, who answers
         Db("datamanager/notice/all_2_yes").SetValueAsync(new Dictionary<string, object> { { "bounsType", "coin" }, { "bounsCount", 5 }, { "noticeValue", "Again" } });
